The exported workbook has a summary, one sheet per practice, a menu sheet and a registry, but nowhere gathers the terms of all practices by date. To see what falls due in a given week, the office has to open the practice sheets one at a time, and a term that is not the most urgent of its practice is easily missed. We want one more sheet listing every dated term the office must meet on practices not yet closed, earliest first. Each row links to its practice and shows when the term was met, if recorded; only unmet terms get the deadline colours. Practice sheets should link to it. Existing sheets keep their order.

The workbook is organised by practice. CreaFile adds the summary, a detail sheet for each practice, the menu sheet and the registry, and then goes straight on to the workbook properties. Each of those sheets answers a question about a practice. None of them answers the question a legal office asks every Monday, which is what is due this week across everything that is open.

The dates for that answer are already loaded. The practice DTO carries the term for entry on the roll, the art. 497 term, the two terms around the hearing notice, the term for the choice of goods and the expiry of the precetto, probably all shown somewhere on the detail sheet. So this is a matter of layout, not of data: no new query is needed, and CreateAsync can keep its signature and its two loads.

I considered widening the summary with one column per term. That keeps everything on one sheet, but a table with six date columns can only be sorted by one of them at a time, so it still cannot put the art. 497 term of one practice next to the roll term of another. A row per term is the shape that sorts by date, and a row per term does not fit a sheet built around a row per practice. Hence a separate sheet, named scadenzario.

I put it last, after the registry. Next to the summary would be handier, but it would shift the position of every sheet behind it, and anything that addresses sheets by index would then read the wrong one. The price is that the tab sits at the far end of a long row of practice tabs. To offset that, each practice sheet gets a link in D1, beside the existing link in B1 that goes back to the summary.

The name has to be reserved as well. BuildSheetNames starts from a case-insensitive set holding the three fixed names, so that no practice can claim them. Under the present lines a practice whose archive number is "Scadenzario" is free to take that name, which is harmless today. With the new sheet it would be a clash, because Excel treats the two spellings as the same name and adding the second sheet would fail. Putting ScheduleSheetName in the set closes that. Such a practice then probably gets a numeric suffix like any other clash, which is the one change to an existing sheet name.

The harder question is which terms belong on the list. I take the ones the office itself has to meet, and leave out two other dates. TerminePagamentoPrecetto is time given to the debtor to pay, so nothing is late for us when it passes. DataUdienza is an appointment and not a term, and once the hearing has been held it would sit there looking overdue. Both omissions are written down beside the list, so that nobody adds them back by reflex.

Each term is paired with the date that shows it was met. Entry on the roll pairs with DataIscrizioneRuolo, notification with DataNotificaAvvisoDecretoUdienza, and deposit with DataDepositoAvvisoDecretoNotificato. The precetto takes the extended expiry when there is one and the ordinary expiry otherwise, and it pairs with TransmissionDate, since the precetto stops being at risk once the attachment is under way. That last pairing is a reading of the procedure and deserves a check by someone in the office.

Two terms need care. For art. 497 there is no field I know of that records the deposit, so its completion is always null and the row stays open. For the choice of goods I accept only DataComunicazioneSceltaBeniUnep, even though a practice may instead proceed with a separate deed. In both cases the sheet can flag something that is in fact settled. I prefer that error: a row coloured without need costs a glance, while a row wrongly shown as met can cost the term.

Met terms stay on the sheet with their date in the last column instead of vanishing. This lets the reader check that a term was handled, and the autofilter can hide them. They simply do not go through ApplyDeadlineColor. A term met late is treated the same way: both dates stand side by side, so the delay can be read, but it is no longer something to act on and gets no fill.

Take two open practices. Practice 12/A has a precetto expiring on 5 March 2025 with transmission on 1 March, and a roll term of 14 March with no entry date. Practice 7/B has only an art. 497 term of 10 March. Today the workbook holds these on two separate practice sheets, and nothing puts them in sequence. With the new sheet, row 2 is 5 March for 12/A with 1 March as the completion date and no deadline colour, row 3 is 10 March for 7/B, and row 4 is 14 March for 12/A. Rows 3 and 4 have an empty last column and are passed to the deadline colouring.

Several terms can fall on the same day. OrderBy is stable, so those rows keep the order in which the practices arrive, and within one practice the order of the list in PracticeTerms. I need no further sort keys, and the sequence is predictable. Terms with a null date are dropped before sorting, because a row without a date has no place in a calendar.

Practices with ProceduraDefinita set are skipped, since a closed procedure has no term left to meet. The load is meant to return active practices, so this probably excludes little or nothing, but the rule belongs where the list is built. If no practice has a term, the sheet still exists with its header, and the filter range covers row 1 alone, so the links in D1 always have a target.

For callers nothing moves. The Windows UI service and the repository test both call CreateAsync with a token and receive an ExcelExportFile as before; the bytes just hold one more sheet. The header comment that describes the order of the sheets, and the comment on StyleSupportHeader that lists who uses it, both have to mention the new sheet or they become wrong.

A test should reopen the bytes and check that the new sheet comes last, that rows from several practices interleave by date, and that null terms yield no row. It should pin an overdue term with a completion date as unfilled, and the same term without one as filled. One more case is worth having: a practice whose archive number is "SCADENZARIO", where the export must succeed and the link must lead to the practice sheet.

@@ -2,10 +2,10 @@
  * Builds an Excel workbook of the active practices with ClosedXML and returns it as bytes with a
  * file name. CreateAsync loads the practices and the phase list from the repository, then CreaFile
  * sorts the practices and assigns each one a unique sheet name before any sheet exists. It then
- * adds the summary sheet, one detail sheet per practice, the menu sheet and the registry sheet, in
- * that order. The order matters: the summary links to the detail sheets by name, and the menu
- * sheet looks up the summary sheet to attach its ExcelDropdown lists. All helpers are static and
- * share only the colour fields and SummarySheetName.
+ * adds the summary sheet, one detail sheet per practice, the menu sheet, the registry sheet and the
+ * schedule of all terms, in that order. The order matters: the summary links to the detail sheets
+ * by name, and the menu sheet looks up the summary sheet to attach its ExcelDropdown lists. All
+ * helpers are static and share only the colour fields, SummarySheetName and ScheduleSheetName.
  */
 using ClosedXML.Excel;
 using Pelnoro.Shared.Pratiche;
@@ -52,6 +52,8 @@
         // applies lists to its columns 6 and 9.
         CreateMenuSheet(workbook, ordered, fasi);
         CreateRegistrySheet(workbook, ordered);
+        // Added last so that the sheets before it keep their positions.
+        CreateScheduleSheet(workbook, ordered, sheetNames);
         workbook.Properties.Title = "Esecuzioni Pelnoro";
         workbook.Properties.Subject = "Scadenze e dettaglio delle pratiche attive";
         workbook.Properties.Company = "Pelnoro";
@@ -82,6 +84,11 @@
     /// here keeps all four in step.
     /// </summary>
     private const string SummarySheetName = "scadenze attive";
+    /// <summary>
+    /// Names the schedule sheet, targets the links from the practice sheets and is reserved in
+    /// BuildSheetNames.
+    /// </summary>
+    private const string ScheduleSheetName = "scadenzario";
 
     /// <summary>
     /// Writes one row per practice from row 2 in the order given, under a frozen row-1 header.
@@ -193,6 +200,8 @@
         sheet.Cell("A1").Style.Font.Bold = true;
         sheet.Cell("B1").Value = "Torna a scadenze attive";
         SetInternalLink(sheet.Cell("B1"), SummarySheetName, "A1");
+        sheet.Cell("D1").Value = "Vai allo scadenzario";
+        SetInternalLink(sheet.Cell("D1"), ScheduleSheetName, "A1");
 
         SetSection(sheet, "A2:B2", "Identificazione", true);
         SetLabelValue(sheet, "A3", "B3", "Numero archivio", practice.NumeroArchivio);
@@ -338,6 +347,76 @@
     }
 
     /// <summary>
+    /// Lists the dated terms of all practices not yet closed, earliest first, so one practice can
+    /// fill several rows. Column 4 links to the practice's own sheet.
+    /// </summary>
+    private static void CreateScheduleSheet(XLWorkbook workbook, IReadOnlyList<PraticaDettaglioDto> practices, IReadOnlyDictionary<int, string> sheetNames)
+    {
+        var sheet = workbook.Worksheets.Add(ScheduleSheetName);
+        sheet.ShowGridLines = false;
+        string[] headers = ["Scadenza", "Termine", "Tipo", "Pratica", "Debitore", "Adempiuto il"];
+        for (var column = 1; column <= headers.Length; column++) sheet.Cell(1, column).Value = headers[column - 1];
+        StyleSupportHeader(sheet.Range(1, 1, 1, headers.Length));
+        // OrderBy is stable, so terms due on the same day keep the order of the practices.
+        var entries = practices.Where(item => !item.ProceduraDefinita)
+            .SelectMany(item => PracticeTerms(item), (item, term) => (Practice: item, Term: term))
+            .Where(entry => entry.Term.Scadenza is not null)
+            .OrderBy(entry => entry.Term.Scadenza).ToArray();
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var (practice, term) = entries[index];
+            var row = index + 2;
+            SetDate(sheet.Cell(row, 1), term.Scadenza);
+            sheet.Cell(row, 2).Value = term.Descrizione;
+            sheet.Cell(row, 3).Value = TypeAbbreviation(practice.TipoProcedura);
+            sheet.Cell(row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            var practiceCell = sheet.Cell(row, 4);
+            practiceCell.Value = practice.NumeroArchivio;
+            SetInternalLink(practiceCell, sheetNames[practice.Oid], "A1");
+            sheet.Cell(row, 5).Value = Debtors(practice);
+            SetDate(sheet.Cell(row, 6), term.Adempimento);
+            for (var column = 1; column <= headers.Length; column++) AddBottomBorder(sheet.Cell(row, column));
+            // A term already met needs no action, even when it was met late.
+            if (term.Adempimento is null) ApplyDeadlineColor(sheet.Cell(row, 1), term.Scadenza);
+        }
+        sheet.Range(1, 1, entries.Length + 1, headers.Length).SetAutoFilter();
+        sheet.Column(1).Width = 16;
+        sheet.Column(2).Width = 45;
+        sheet.Column(3).Width = 10;
+        sheet.Column(4).Width = 25;
+        sheet.Column(5).Width = 40;
+        sheet.Column(6).Width = 16;
+        sheet.SheetView.FreezeRows(1);
+        sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+        sheet.PageSetup.FitToPages(1, 0);
+        sheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
+    }
+
+    /// <summary>
+    /// The terms the office has to meet, each with the date that shows it was met.
+    /// TerminePagamentoPrecetto is left out because it runs for the debtor, and DataUdienza because
+    /// it is an appointment rather than a term.
+    /// </summary>
+    private static PracticeTerm[] PracticeTerms(PraticaDettaglioDto practice) =>
+    [
+        // Only the choice itself counts here; a separate deed leaves this term open.
+        new("Termine invio scelta beni", practice.TermineComunicazioneSceltaBeni, practice.DataComunicazioneSceltaBeniUnep),
+        // The extended expiry replaces the ordinary one when it is set.
+        new("Termine efficacia precetto", practice.DataPerenzioneProrogata ?? practice.DataPerenzionePrecetto, TransmissionDate(practice)),
+        new("Termine iscrizione a ruolo", practice.TermineIscrizioneRuolo, practice.DataIscrizioneRuolo),
+        // No field records this deposit, so the term always counts as open.
+        new("Art. 497 c.p.c.", practice.TermineArt497Cpc, null),
+        new("Termine notifica decreto/avviso", practice.TermineNotificaAvvisoDecreto, practice.DataNotificaAvvisoDecretoUdienza),
+        new("Termine deposito decreto/avviso notificato", practice.TermineDepositoAvvisoDecreto, practice.DataDepositoAvvisoDecretoNotificato),
+    ];
+
+    /// <summary>
+    /// One candidate row of the schedule. Scadenza is null when the term does not apply yet, and
+    /// Adempimento is null while no date shows that the term was met.
+    /// </summary>
+    private sealed record PracticeTerm(string Descrizione, DateOnly? Scadenza, DateOnly? Adempimento);
+
+    /// <summary>
     /// Gives each practice a distinct sheet name of at most 31 characters. The fixed sheet names
     /// are reserved first, and the comparison ignores case as Excel does. Archive numbers shared by
     /// several practices get the type abbreviation appended. If a sanitized name is still taken,
@@ -348,7 +427,7 @@
     private static Dictionary<int, string> BuildSheetNames(IReadOnlyList<PraticaDettaglioDto> practices)
     {
         var result = new Dictionary<int, string>();
-        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SummarySheetName, "menù", "Anagrafica" };
+        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SummarySheetName, "menù", "Anagrafica", ScheduleSheetName };
         var duplicateNumbers = practices.GroupBy(item => item.NumeroArchivio.Trim(), StringComparer.OrdinalIgnoreCase).Where(group => group.Count() > 1).Select(group => group.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var practice in practices)
         {
@@ -475,8 +554,8 @@
     }
 
     /// <summary>
-    /// Shared header style for the menu and registry sheets; the summary header sets its own larger
-    /// font instead.
+    /// Shared header style for the menu, registry and schedule sheets; the summary header sets its
+    /// own larger font instead.
     /// </summary>
     private static void StyleSupportHeader(IXLRange range)
     {
